The layer list offers no quick way to show or hide just some layers. Clicking the eye column header switches every layer at once. Users comparing a few layers in a large set need to act only on the rows they have selected. Pressing Ctrl+H in the list should show or hide the selected layers together, with one redraw, while the header click keeps working as it does now.

The eye header handler walks the whole LayerInfoList twice. The first pass sets b to true if any layer is hidden, and the second writes b into every layer's IsVisible; one Refresh command follows. That rule suits a group of layers well, but it is tied to the full list. In the key handler, Space has its own behaviour, while Ctrl+H falls into the default branch, which does nothing. So a user who has selected two rows out of ten cannot apply the group rule to just those two.

I want the same rule to run over whichever layers it is given. The header will pass LayerInfoList and the key will pass the list's SelectedItems. The alternative is to make the header click act on the selection when there is one, but that would change what an existing click does, and a row is probably selected most of the time. Inverting each selected layer separately is also possible, but a mixed selection would stay mixed and would behave differently from the header. Sharing one method keeps the two actions consistent and leaves a single place that issues the redraw.

Take three layers, A visible, B hidden and C hidden, with A and B selected. Today Ctrl+H leaves all three as they are, and a header click shows all of them, C included. With the change, Ctrl+H finds B hidden, so b becomes true: A and B end up visible and C stays hidden. A second press finds both selected layers visible, so b stays false and both are hidden. The header click on the original state still shows all three.

The parameter has to be the non-generic IEnumerable, because SelectedItems is an untyped list while LayerInfoList is a typed collection. The foreach with an explicit GerberLayerInfo variable casts each element, so I only start when SelectedItem is a GerberLayerInfo; this also covers an empty selection, in which case there is no redraw. Writing IsVisible probably does not disturb the selection, so iterating SelectedItems directly should be safe. I require the modifiers to equal Control exactly, so a plain H or Ctrl+Shift+H is not marked handled here and goes on as before. Ctrl+H itself is marked handled even with nothing selected, in line with how Space is treated.

The refresh keeps its null-conditional call, so a missing core remains harmless for both paths. The constructor is untouched, which matters because MultiLayerWindow creates this panel with its parent window. A test should pin down the mixed selection, the fully visible selection, an unselected layer keeping its state, exactly one Refresh per press, no Refresh for an empty selection, and the header still affecting every layer.

@@ -116,6 +116,18 @@
                     // list's default key handling.
                     e.Handled = true;
                     break;
+                case Key.H:
+                    // Ctrl+H shows or hides the selected layers together. H with any other
+                    // modifier state is left to the default key handling.
+                    if (Keyboard.Modifiers == ModifierKeys.Control)
+                    {
+                        if (ctlGerberLayerInfo.SelectedItem is GerberLayerInfo)
+                        {
+                            ToggleVisibility(ctlGerberLayerInfo.SelectedItems);
+                        }
+                        e.Handled = true;
+                    }
+                    break;
                 default:
                     break;
             }
@@ -170,18 +182,27 @@
         }
         private void GridViewColumnHeaderEye_Click(object sender, RoutedEventArgs e)
         {
+            ToggleVisibility(LayerInfoList);
+        }
+
+        /// <summary>
+        /// Shows or hides the given layers as one group and then refreshes the drawing once.
+        /// Layers outside the group keep their state.
+        /// </summary>
+        private void ToggleVisibility(System.Collections.IEnumerable layers)
+        {
             bool b = false;
-            // Works as a toggle: if any layer is hidden, every layer is made visible; if all are
-            // visible, every layer is hidden. With three layers and one hidden, b becomes true and
-            // all three end up shown.
-            foreach (GerberLayerInfo item in LayerInfoList)
+            // Works as a toggle: if any given layer is hidden, all of them are made visible; if all
+            // are visible, all of them are hidden. With three layers and one hidden, b becomes true
+            // and all three end up shown.
+            foreach (GerberLayerInfo item in layers)
             {
                 if (!(item.IsVisible))
                 {
                     b = true;
                 }
             }
-            foreach (GerberLayerInfo item in LayerInfoList)
+            foreach (GerberLayerInfo item in layers)
             {
                 item.IsVisible = b;
             }
